The control tests check most directional behaviour from one side only. The old joystick is tested turning right but never left. The new joystick is tested only to the right of its centre. The AI is tested only with the player on its left. The battle camera is dragged only one way, follow mode is checked halving right turns only, and the garage drag only has to change the camera somehow. A mirror bug, such as a wrong sign, a one-sided clamp or steering halved on one side only, would pass unnoticed. Each control should be pinned in both directions.

Almost every directional check in these tests looks at one side of a control. The player-driving test pushes the old joystick up and then right, and asserts a yaw rate above 3. Nothing pushes it left. A steering term that takes an absolute value, or a clamp applied only to positive x, would still pass. The same pattern runs through the file. The new joystick is read only at (59, 0) and (61, 0) from globalCenter. The AI test puts its side enemy at x 25 facing north, so the player is always to its left. The finger camera is dragged only by negative x. Follow mode is checked halving steering only for a push of (1, 0). After the finger moves, the garage drag test asserts only that the euler angles are no longer the starting string. It says nothing about direction.

I want each control pinned from both sides while every existing check stays as it is. That means several new facts, some sharper asserts inside existing ones, and a few shared pieces so the new tests do not copy setup.

In the old joystick test I add a push left right after the push right. The touch goes at (-5000, 50), the mirror of (5000, 50), so the stick stops at its rim. I assert that joystickend.x is below -0.99, that Joystick.joystickAxis.x is below -0.1, and that after one Drive the yaw rate is below -3. I also assert joystickend.x above 0.99 for the push right, which the test currently leaves implicit. For (5000, 50) the present lines only show a yaw rate over 3. With the new lines the reading itself is pinned near 1 and its mirror near -1. The let-go part that follows is unchanged, so the ten stopping steps still start from a moving car.

For the new joystick, the existing test builds the object inline and inactive so that Awake and OnEnable see the wired fields. A second test needs the same build, so I move it into a helper beside BuildJoystick, keeping the inactive-then-activate order and its comment. The existing test then takes the stick from the helper and its area from stick.gameObject. Its checks do not change.

The new joystick test mirrors the rim checks. 59 units left of centre reads below -0.95, since -59/60 is about -0.983, and 61 units left reads exactly -1 to three places. It then checks that the rim is a limit on length and not only on x. Straight up past the rim should read (0, 1). A diagonal of (100, 100) should come out with length 1 and equal components. That is about (0.707, 0.707), not the corner (1, 1). A per-axis clamp would give the corner, so this case is what tells the two apart. The existing comment calls 60 the rim, which suggests a circular one, but this is the behaviour I want pinned. The test also relies on the reading following UICamera.currentTouch.pos on each Step while the press is held, which the existing test already does.

For the AI, I add an enemy at (-25, 1, -25) facing north. That is the mirror of the existing side enemy, and the player at x 0 is now on its right. I expect a yaw rate above 0.5 where the existing case asserts below -0.5. The same test adds an enemy at (-50, 1, -25) with heading 90, facing east straight at the player 50 m away. I expect accelerate and an x velocity above 0.3, the axis-swapped form of the head-on case that checks z below -0.3. I add a small bound on z velocity as well, since driving straight along x should not leak into z. The two enemies do not interact because no physics runs, and each is moved only by its own aiCarMove call.

The battle camera test builds its drag area inline: the CameraDetect child of BattleScene.UIRoot, the component, and one Step. A second camera test needs the same thing, so I move those lines into a helper that returns the drag area after its frame. The existing test calls it and keeps all its asserts.

The new camera test reaches the finger camera the same way: enter the quick battle, one Step, then 3.5 s of running. It first asserts the camera is behind, as the existing test does. A drag of +π·50 should be the mirror of the existing quarter turn. The existing comment says one unit of drag is 0.01 rad and that negative x goes to the +x side, so positive x should put the camera on the -x side: x below -10, z within 0.01, and the same flat distance from the player as before the turn. A second +π·50 drag adds up to half a turn, and the camera should then sit in front, with z above 10 and x within 0.01. Starting from behind at (0, -r), a turn of -π/2 gives (-r, 0) and a turn of -π gives (0, r). This catches a camera that only turns one way, or one that loses or keeps distance unevenly on one side.

In the follow test, the free-mode turn is currently measured only for a push of (1, 0). I add a free move with (-1, 0) and (-100, 0) right after it and record that rate as well. I assert the two free rates have opposite signs, which also makes the right turn's sign explicit. After the toggle switches follow mode on, the existing check wants freeTurn / 2. I add a left move in follow mode that must give half of the free left rate. The existing half-rate check asks for freeTurn / 2 to three places right after a full-rate free move, so carMove probably sets the yaw rate rather than blending it, and the order of the moves should not matter. I do not add a check back in free mode after the toggle goes off, because camera_r is set to 1 in between and free steering may depend on it. That would be a guess, not a mirror.

For the garage drag, the existing test sets the two screen-size variables in a try block and clears them in finally. The new test needs the same safety, so I move that into a helper that takes the touches as a System.Action. System is already reached through System.Environment, so no import is needed. The existing test passes its touches in a lambda with the same asserts in the same order, and the finally comment moves onto the helper.

The new garage test drags 40 pixels right from (800, 480) and records the yaw change with Mathf.DeltaAngle, which avoids the wrap at 360. It then touches down fresh at (840, 480) and drags 40 pixels back, recording that change from the middle angle. It asserts both changes are nonzero and opposite in sign. The fresh touch-down makes the second drag relative no matter whether touchDrag measures from the touch-down point or from the previous drag point. The existing test shows a drag to the touch-down point does not turn the camera, which suggests the former. A horizontal drag probably turns the garage camera about its vertical axis. If it turned pitch instead, the first assert would fail with zero values to read.

No existing assertion is loosened or removed. The two refactored tests keep every check and call order. The static joystick reading and the camera statics are shared state, but each new test builds its own pieces, and each one but the new joystick test begins from StartGarage or PlayerInBattle, so the new facts set up the same way as their neighbours.

@@ -29,8 +29,16 @@
 		Assert.True(Mathf.Abs(body.angularVelocity.y) < 0.1f);
 
 		Touch(stick, new Vector2(5000, 50), true);   // stick pushed right: the car turns right
+		Assert.True(input.joystickend.x > 0.99f);
 		Drive(car, input);
 		Assert.True(body.angularVelocity.y > 3f);
+
+		// The mirror of the push right: the reading and the yaw rate change sign.
+		Touch(stick, new Vector2(-5000, 50), true);  // stick pushed left: the car turns left
+		Assert.True(input.joystickend.x < -0.99f);
+		Assert.True(Joystick.joystickAxis.x < -0.1f, "axis " + Joystick.joystickAxis);
+		Drive(car, input);
+		Assert.True(body.angularVelocity.y < -3f);
 
 		// Letting go zeroes the input. Ten move steps bring the car to a full stop with z velocity
 		// exactly 0.
@@ -46,16 +54,8 @@
 	[Fact]
 	public void NewJoystickGrowsSmoothlyToItsRim()
 	{
-		GameObject area = new GameObject("joystickNew");
-		// The object stays inactive while the fields are wired. Awake and OnEnable run only at
-		// SetActive(true), so they see them.
-		area.SetActive(false);
-		JoystickNew stick = area.AddComponent<JoystickNew>();
-		stick.joyStickAreaBtn = UIEventListener.Get(area);
-		stick.allstick = Child<UIWidget>(area, "allstick");
-		stick.outsideCircle = Child<UIWidget>(stick.allstick.gameObject, "outsideCircle");
-		stick.insideCircle = Child<UIWidget>(stick.outsideCircle.gameObject, "insideCircle");
-		area.SetActive(true);
+		JoystickNew stick = BuildNewJoystick();
+		GameObject area = stick.gameObject;
 		Host.Step();
 		// 59 of a 60-unit rim gives 59/60 ≈ 0.983, above the 0.95 checked.
 		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = stick.globalCenter + new Vector2(59, 0) };   // just inside the 60-unit rim
@@ -66,6 +66,33 @@
 		UICamera.currentTouch.pos = stick.globalCenter + new Vector2(61, 0);                                  // just outside
 		Host.Step();
 		Assert.Equal(1f, JoystickNew.joystickend.x, 3);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void NewJoystickReadsTheLeftAndUpSidesAndItsRimIsACircle()
+	{
+		JoystickNew stick = BuildNewJoystick();
+		GameObject area = stick.gameObject;
+		Host.Step();
+		// The mirror of the push right: 59 units left reads about -0.983, past -0.95.
+		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = stick.globalCenter + new Vector2(-59, 0) };   // just inside, to the left
+		stick.joyStickAreaBtn.onPress(area, true);
+		Host.Step();
+		Assert.True(JoystickNew.joystickend.x < -0.95f, "end " + JoystickNew.joystickend);
+		UICamera.currentTouch.pos = stick.globalCenter + new Vector2(-61, 0);                                  // just outside, to the left
+		Host.Step();
+		Assert.Equal(-1f, JoystickNew.joystickend.x, 3);
+		// Straight up past the rim reads (0, 1).
+		UICamera.currentTouch.pos = stick.globalCenter + new Vector2(0, 61);
+		Host.Step();
+		Assert.Equal(0f, JoystickNew.joystickend.x, 3);
+		Assert.Equal(1f, JoystickNew.joystickend.y, 3);
+		// A diagonal past the rim stops on the circle: length 1 with equal parts, not the corner (1, 1).
+		UICamera.currentTouch.pos = stick.globalCenter + new Vector2(100, 100);
+		Host.Step();
+		Assert.Equal(1f, JoystickNew.joystickend.magnitude, 3);
+		Assert.Equal(JoystickNew.joystickend.x, JoystickNew.joystickend.y, 3);
 		NoScriptErrors();
 	}
 
@@ -109,6 +136,29 @@
 		beside.aiCarMove();
 		// A negative yaw rate turns it left, toward the player at x 0.
 		Assert.True(beside.rigidbody.angularVelocity.y < -0.5f);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void EnemyTurnsRightToThePlayerOnItsRightAndDrivesAlongXStraightAtIt()
+	{
+		PlayerInBattle();
+		// The mirror of the car beside: facing north at x -25, the player at x 0 is to its right.
+		AIControler beside = Enemy(new Vector3(-25, 1, -25), 0f);
+		// Heading 90 faces east, straight at the player 50 m away along x.
+		AIControler across = Enemy(new Vector3(-50, 1, -25), 90f);
+		Host.Step();
+
+		beside.onFloor = true;
+		beside.aiCarMove();
+		// A positive yaw rate turns it right, toward the player.
+		Assert.True(beside.rigidbody.angularVelocity.y > 0.5f);
+
+		across.onFloor = true;
+		across.aiCarMove();
+		Assert.Equal(AIControler.CarState.accelerate, across.carState);
+		Assert.True(across.rigidbody.velocity.x > 0.3f);
+		Assert.True(Mathf.Abs(across.rigidbody.velocity.z) < 0.1f, "velocity " + across.rigidbody.velocity);
 		NoScriptErrors();
 	}
 
@@ -258,15 +308,44 @@
 		Vector3 behind = cam.transform.position - player;
 		Assert.True(behind.z < -10f && Mathf.Abs(behind.x) < 0.01f, "camera at " + behind);
 
-		GameObject dragArea = BattleScene.Child(BattleScene.UIRoot, "CameraDetect");
-		dragArea.AddComponent<CameraDetect>();
-		Host.Step();
+		GameObject dragArea = CameraDragArea();
 		// A drag of π·50 turns a quarter turn (π/2), so one unit of drag is 0.01 rad. Negative x
 		// takes the camera from behind to the +x side.
 		UIEventListener.Get(dragArea).onDrag(dragArea, new Vector2(-Mathf.PI * 50, 0));   // a quarter turn
 		Host.Step();
 		Vector3 side = cam.transform.position - player;
 		Assert.True(side.x > 10f && Mathf.Abs(side.z) < 0.01f, "camera at " + side);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void BattleCameraDraggedTheOtherWayTurnsToTheOtherSideAndOnToTheFront()
+	{
+		StartGarage();
+		BattleStarted();
+		BattleScene.Enter(MyScreen.quick, 0);
+		Host.Step();
+		GameObject cam = Camera.main.gameObject;
+		Vector3 player = AssembleCenter.player.transform.position;
+		Host.RunFor(3.5f);                                        // the finger camera has taken over
+		Vector3 behind = cam.transform.position - player;
+		Assert.True(behind.z < -10f && Mathf.Abs(behind.x) < 0.01f, "camera at " + behind);
+
+		GameObject dragArea = CameraDragArea();
+		// Positive x is the mirror of the drag in the test above: a quarter turn to the -x side,
+		// at the same distance and height.
+		UIEventListener.Get(dragArea).onDrag(dragArea, new Vector2(Mathf.PI * 50, 0));
+		Host.Step();
+		Vector3 side = cam.transform.position - player;
+		Assert.True(side.x < -10f && Mathf.Abs(side.z) < 0.01f, "camera at " + side);
+		Assert.Equal(Flat(behind).magnitude, Flat(side).magnitude, 2);
+		Assert.Equal(behind.y, side.y, 2);
+
+		// A second quarter turn the same way adds up to half a turn: the camera is in front.
+		UIEventListener.Get(dragArea).onDrag(dragArea, new Vector2(Mathf.PI * 50, 0));
+		Host.Step();
+		Vector3 front = cam.transform.position - player;
+		Assert.True(front.z > 10f && Mathf.Abs(front.x) < 0.01f, "camera at " + front);
 		NoScriptErrors();
 	}
 
@@ -284,6 +363,11 @@
 		car.onFloor = true;
 		car.carMove(true, new Vector2(1, 0), new Vector2(100, 0));
 		float freeTurn = AssembleCenter.player.rigidbody.angularVelocity.y;
+		// The same push to the left turns the other way.
+		car.onFloor = true;
+		car.carMove(true, new Vector2(-1, 0), new Vector2(-100, 0));
+		float freeLeftTurn = AssembleCenter.player.rigidbody.angularVelocity.y;
+		Assert.True(freeTurn > 0f && freeLeftTurn < 0f, "turns " + freeTurn + " and " + freeLeftTurn);
 
 		// A non-zero value, so the offset check below shows follow mode ignores it.
 		BattleCameraControlByFinger.camera_r = 1f;
@@ -298,6 +382,10 @@
 		car.onFloor = true;
 		car.carMove(true, new Vector2(1, 0), new Vector2(100, 0));
 		Assert.Equal(freeTurn / 2, AssembleCenter.player.rigidbody.angularVelocity.y, 3);
+		// Halved to the left as well, not only to the right.
+		car.onFloor = true;
+		car.carMove(true, new Vector2(-1, 0), new Vector2(-100, 0));
+		Assert.Equal(freeLeftTurn / 2, AssembleCenter.player.rigidbody.angularVelocity.y, 3);
 
 		UIEventListener.Get(toggle).onClick(toggle);
 		Assert.False(BattleCameraControlByFinger.followMethod);
@@ -315,24 +403,41 @@
 		MyGameData.mainCameraState = MainScreenCameraState.idle;
 		Transform cam = Camera.main.transform;
 		Vector3 start = cam.eulerAngles;
-		try
+		OnLargerScreen(() =>
 		{
-			// Set for this test only and cleared in finally, so later tests keep the default
-			// screen size.
-			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", "1600");
-			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", "960");
 			TouchControl.instance.touchDown(new Vector3(800, 480, 0));
 			// A drag to the same point as the touch-down must not turn the camera.
 			TouchControl.instance.touchDrag(new Vector3(800, 480, 0));    // the finger has not moved yet
 			Assert.Equal(start.ToString(), cam.eulerAngles.ToString());
 			TouchControl.instance.touchDrag(new Vector3(840, 480, 0));
 			Assert.NotEqual(start.ToString(), cam.eulerAngles.ToString());
-		}
-		finally
+		});
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void GarageDragsRightAndLeftTurnTheCameraOppositeWays()
+	{
+		StartGarage();
+		MyGameData.currentScreen = MyScreen.edit;
+		MyGameData.mainCameraState = MainScreenCameraState.idle;
+		Transform cam = Camera.main.transform;
+		float toRight = 0f, toLeft = 0f;
+		OnLargerScreen(() =>
 		{
-			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", null);
-			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", null);
-		}
+			float start = cam.eulerAngles.y;
+			TouchControl.instance.touchDown(new Vector3(800, 480, 0));
+			TouchControl.instance.touchDrag(new Vector3(840, 480, 0));
+			// DeltaAngle reads the turn across the wrap at 360.
+			toRight = Mathf.DeltaAngle(start, cam.eulerAngles.y);
+			// A fresh touch where the last drag ended, then the same 40 pixels back.
+			float middle = cam.eulerAngles.y;
+			TouchControl.instance.touchDown(new Vector3(840, 480, 0));
+			TouchControl.instance.touchDrag(new Vector3(800, 480, 0));
+			toLeft = Mathf.DeltaAngle(middle, cam.eulerAngles.y);
+		});
+		Assert.True(toRight != 0f && toLeft != 0f, "turns " + toRight + " and " + toLeft);
+		Assert.True(Mathf.Sign(toRight) == -Mathf.Sign(toLeft), "turns " + toRight + " and " + toLeft);
 		NoScriptErrors();
 	}
 
@@ -510,6 +615,32 @@
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
+	// The battle UI's drag area for the finger camera, as in the scene; one frame lets it start.
+	static GameObject CameraDragArea()
+	{
+		GameObject dragArea = BattleScene.Child(BattleScene.UIRoot, "CameraDetect");
+		dragArea.AddComponent<CameraDetect>();
+		Host.Step();
+		return dragArea;
+	}
+
+	// Runs the given touches on a 1600 x 960 screen. The size is set for these touches only and
+	// cleared in finally, so later tests keep the default screen size.
+	static void OnLargerScreen(System.Action touches)
+	{
+		try
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", "1600");
+			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", "960");
+			touches();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", null);
+			System.Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", null);
+		}
+	}
+
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
@@ -529,6 +660,21 @@
 		stick.allstick = Child<UIWidget>(area, "allstick");
 		stick.outsideCircle = Child<UIWidget>(stick.allstick.gameObject, "outsideCircle");
 		stick.insideCircle = Child<UISprite>(stick.outsideCircle.gameObject, "insideCircle");
+		area.SetActive(true);
+		return stick;
+	}
+
+	// The new joystick's touch area with its stick sprites. The object stays inactive while the
+	// fields are wired. Awake and OnEnable run only at SetActive(true), so they see them.
+	static JoystickNew BuildNewJoystick()
+	{
+		GameObject area = new GameObject("joystickNew");
+		area.SetActive(false);
+		JoystickNew stick = area.AddComponent<JoystickNew>();
+		stick.joyStickAreaBtn = UIEventListener.Get(area);
+		stick.allstick = Child<UIWidget>(area, "allstick");
+		stick.outsideCircle = Child<UIWidget>(stick.allstick.gameObject, "outsideCircle");
+		stick.insideCircle = Child<UIWidget>(stick.outsideCircle.gameObject, "insideCircle");
 		area.SetActive(true);
 		return stick;
 	}
